The cyclone page test only covers the storage-permission path where the user answers OK: the alert's answer lifts the refusal and the download goes through. There is no case for the user declining that alert. A download that ignores the refusal would still write every bulletin into Pictures and post the "Bulletin downloaded" notification, and nothing would catch it. A second case should open the cyclone page in Chennai, refuse storage, decline the alert, and check three things: only the permission question is shown, no bulletin file is written, and no download notification appears.

Today the one test sets DeviceState.PermissionsDenied to true. It then installs an AlertAnswer that clears the refusal and returns true, so the permission alert is always accepted. The test then expects two alerts: the permission question and "Bulletins downloaded successfully." Every expected file must exist, and notification 100 must be shown. Declining the alert is the other half of that branch, and no test drives it.

I want this as a separate [Fact], not another step in the long test. That test says its later steps build on earlier ones. They reuse the file paths from the first download, leave directories at those paths, and keep the alert list uncleared so a final count works. A refusal step placed inside that chain would either break those assumptions or hang off them. A standalone test only needs the same start: set DeviceState.Location from the Chennai constant, call Boot, take the navigation and AlertsShown. Then it goes in through Open, which already waits until the pushed page's view model holds national bulletins.

Both tests need the expected save paths. Today the first test builds them inline: the user's Pictures folder, combined with Path.GetFileName of each bulletin's ImageURL. I will move that into a small private helper that takes the view model and returns the array. The first test then calls it instead of carrying the two lines and their comment. Copying the computation into the new test is the alternative. But then the two tests could quietly disagree about where a download lands, and the refusal check would become vacuous. The helper's doc comment keeps the example from the old comment: an ImageURL ending in b3.png gives Pictures/b3.png.

In the new test, the answer function returns false and leaves PermissionsDenied set. I then run StartDownloadCommand on the main loop, as the first test does. I wait until at least one alert has appeared and no popup is left open. Then I assert the alert list is exactly the permission question, with the same text the first test checks. The exact comparison rules out a success alert and any "could not be saved" alert shown by then. I check that none of the expected paths exists with File.Exists. I also check that "Notification 100: Mausam: Bulletin downloaded. Tap to open it." is not in DeviceState.Shown. Finally I tap the back icon and wait for the modal stack to empty, so the test leaves the app as it found it.

One edge case is files left behind. If an earlier run, or a first test that failed partway, left real files at those paths, the File.Exists check would fail for reasons unrelated to the refusal. So the new test deletes any existing file at the expected paths before it downloads. The first test leaves directories, not files, at those paths. File.Exists returns false for a directory, so the leftovers do not count as saved. Deleting only where File.Exists is true also avoids calling File.Delete on a directory.

Take the three national bulletins the first test expects. With the new lines, the refused download should show the alert list ["Storage permission is needed to save the bulletins. Allow it?"]. All three paths in Pictures should be absent, and the notification list should not contain notification 100. A download that wrongly went ahead would instead show two alerts ending in "Bulletins downloaded successfully.", and the test would fail on the alert comparison. The first test's behaviour is unchanged: its files array holds the same three paths as before, now from the helper.

The AlertAnswer hook is static on the platform, and the first test never resets it. The new test therefore sets its own answer rather than relying on whatever a previous test installed. PermissionsDenied is probably reset by the shared boot, but the new test sets it explicitly either way.

The header comment describes a single end-to-end test, so I extend it with a sentence about the second test declining the permission. No existing assertion is loosened. The first test keeps every check, and only the source of its files array moves.

@@ -5,7 +5,9 @@
  * through a refused-then-granted storage permission and taps the resulting notification. Open is
  * the shared way in: it waits until the view model holds bulletins. Later steps build on earlier
  * ones. The expected file paths from the first download are reused to force save failures, and the
- * alert list is left uncleared so the last step can count it.
+ * alert list is left uncleared so the last step can count it. A second test declines the storage
+ * permission alert and checks that the download then saves nothing, shows no further alert and
+ * posts no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +91,7 @@
                 return true;
             };
             OnMainLoop(() => model.StartDownloadCommand.Execute(null));
-            string pictures = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Pictures");
-            // The expected path of each bulletin is the file name of its image URL inside the
-            // user's Pictures folder; for example, an ImageURL ending in b3.png gives
-            // Pictures/b3.png.
-            string[] files = model.NationalBulletin.Select(b => Path.Combine(pictures, Path.GetFileName(b.ImageURL))).ToArray();
+            string[] files = ExpectedFiles(model);
             // Waits for both conditions: every file exists and the success alert has followed the
             // permission alert.
             Phone.Settle(() => files.All(File.Exists) && alerts.Count == 2);
@@ -145,6 +143,38 @@
             Assert.Equal(files.Length, alerts.Count);
         }
 
+        [Fact]
+        public void CycloneDownloadRefusedSavesNothing()
+        {
+            DeviceState.Location = ParseLocation(Chennai);
+            Boot();
+            INavigation navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+            List<string> alerts = AlertsShown();
+
+            Page cyclone = Open(navigation);
+            var model = (CycloneWebViewPageViewModel)cyclone.BindingContext;
+            string[] files = ExpectedFiles(model);
+            // A file left at one of these paths by an earlier run would fail the check below for
+            // a reason that has nothing to do with the refusal; directories do not count as files.
+            foreach (string file in files.Where(File.Exists))
+            {
+                File.Delete(file);
+            }
+
+            // Storage refused, and the permission alert answered with Cancel.
+            DeviceState.PermissionsDenied = true;
+            Xamarin.Forms.Platform.Android.Platform.AlertAnswer = alert => false;
+            OnMainLoop(() => model.StartDownloadCommand.Execute(null));
+            Phone.Settle(() => alerts.Count >= 1 && !OpenPopups.Any());
+            // Only the question itself: no success alert and no not-saved alert.
+            Assert.Equal(new[] { "Storage permission is needed to save the bulletins. Allow it?" }, alerts);
+            Assert.False(files.Any(File.Exists));
+            Assert.DoesNotContain("Notification 100: Mausam: Bulletin downloaded. Tap to open it.", DeviceState.Shown);
+
+            TapShown(cyclone, e => IsIcon(e, "back"));
+            Phone.Settle(() => navigation.ModalStack.Count == 0);
+        }
+
         /// <summary>
         /// The user opens the cyclone page from the menu; it shows once its bulletins have loaded.
         /// </summary>
@@ -163,5 +193,16 @@
             // any other source gives null and so false.
             return element is Image image && (image.Source as FileImageSource)?.File == file;
         }
+
+        /// <summary>
+        /// The path where a download saves each national bulletin: the file name of its image URL
+        /// inside the user's Pictures folder; for example, an ImageURL ending in b3.png gives
+        /// Pictures/b3.png.
+        /// </summary>
+        private static string[] ExpectedFiles(CycloneWebViewPageViewModel model)
+        {
+            string pictures = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Pictures");
+            return model.NationalBulletin.Select(b => Path.Combine(pictures, Path.GetFileName(b.ImageURL))).ToArray();
+        }
     }
 }
